The cleanup methods strip empty elements from an XML document without saying which ones went. When a document later turns out to lack an element that a receiver expects, nothing tells whether cleanup dropped it or it was never written. Callers should be able to ask any of the cleanup methods, whole-document or by name, for the elements it removed. Each should be identified by its place in the document as it was before cleanup, in document order, with repeated siblings told apart. Existing calls must keep compiling and return the same XML.

The cleanup helpers all end the same way: an element is judged empty and is taken out of the tree. In the LINQ walk that is `element.Remove()`, in the `XmlNode` walk it is `node.ParentNode?.RemoveChild(node)`, and in the by-name method it is a loop over `elementsToRemove`. None of these places keeps any trace. The caller receives a cleaned string, or a changed `XDocument`, and can only learn what vanished by comparing it with the input.

That matters because removal cascades. Children are handled first, so a parent that held nothing but empty children is itself empty by the time it is tested, and it goes too. One unset value deep down can therefore take a whole branch with it, and even the root. For an electronic document where some elements are mandatory, I want to be able to tell "cleanup removed it" from "it was never there".

The natural report is a list of paths. A bare element name is too weak, because lines of a document repeat the same names, so each step of the path needs a position. I settle on `/Invoice[1]/InvoiceLine[2]/Note[1]`: local name, then the one-based position among siblings with the same local name. The by-name method already selects by `elementLocalNames`, so local names fit how callers talk about elements here, and they avoid dragging prefixes into the text.

The trap is that positions shift while elements are being removed. Take `<Invoice><InvoiceLine><Note/></InvoiceLine><InvoiceLine><ID>2</ID><Note/></InvoiceLine></Invoice>`. The present LINQ walk goes forward, so it drops the first `Note`, then the first `InvoiceLine`, and only then reaches the second line. If I computed the path at that moment, the second line would already be the first, and its `Note` would be reported as `/Invoice[1]/InvoiceLine[1]/Note[1]`, the same path as the note from the other line.

Walking from the end cures this without extra bookkeeping. When an element is about to be removed, only things after it or inside it have been touched, and the same holds for each of its ancestors. Everything in front is intact, so counting preceding siblings on the live tree gives the position in the input. The `XmlNode` walk already runs from `node.ChildNodes.Count - 1` down to zero, so I only have to bring the LINQ walk and the by-name loop to the same direction.

The order of the list falls out of this as well. A backward walk that handles children before their parent records the last elements first and a parent after its children. Reversing that list once gives plain document order, with a parent ahead of what it contained. For the example above the caller gets `/Invoice[1]/InvoiceLine[1]`, then `/Invoice[1]/InvoiceLine[1]/Note[1]`, then `/Invoice[1]/InvoiceLine[2]/Note[1]`. The remaining XML holds one `InvoiceLine` with its `ID`, exactly as it does now.

I considered a first pass that marks empty elements and a second that removes them. It would also give correct positions, but it needs the emptiness decision restated for a tree in which nothing has been removed yet, where a parent still has its empty children. That is a second version of the rule to keep in step with the first. Changing only the direction leaves each condition as it stands, which is the safer course for code whose output goes on to others.

For the public surface I add an overload beside each existing cleanup method with an `out IReadOnlyList<string> removedPaths` argument. I prefer `out` to a list that the caller passes in, chiefly because of `RemoveEmptyElementsByName`: it ends in `params string[]`, and a second method taking a collection of strings in the middle could compete with it for calls that pass `null`. The `out` modifier has to be written at the call, so an existing call can never slide to the new overload. It also means the list always starts fresh.

The one call I know of is in `ElectronicDocument`, which passes a string to `RemoveEmptyNodes` and takes the cleaned string back. It still binds to the one-argument method. That method and the reporting one both go through `RemoveEmptyNodesCore`, which holds the former body, so the two cannot drift apart in what they remove or how they fail. The other string methods are arranged in the same manner.

Building a path is not free: for every ancestor it counts the siblings in front. On a document with thousands of lines and several empty elements in each, that adds up. Callers that do not ask should not pay for it, so the plain methods pass `null` and the walks use `removedPaths?.Add(...)`, where the argument is not even evaluated when the list is `null`. For the `XmlNode` path I count forward from `FirstChild` with `NextSibling`, since stepping backwards through linked nodes with `PreviousSibling` is the costlier direction in that API.

Two path helpers are needed because `XElement` and `XmlNode` share no useful base. They must agree on format, so both build the text from the inside out with the same interpolation. The `XmlNode` one stops when it reaches something that is not an element, which is the document node above the root. The root has position 1 in both. Comments and text between siblings are not counted in either.

The edge cases are mostly about the ends. If the whole document is empty, the root's path comes first in the list, which explains an otherwise puzzling empty result. If nothing is empty, the list is empty and not `null`. If the by-name method is given no names it returns its input untouched, and the reporting form then yields an empty list too. The LINQ and `XmlNode` walks treat namespace declarations differently: the former ignores them, while the latter requires an attribute count of zero. Their reports can therefore differ for the same input, and I leave that alone because each report should mirror what its own method does.

One small effect is observable on the `XDocument` form: elements now leave the tree from last to first, so code subscribed to the document's change events would see them in another order. The resulting tree is the same, because removing a fixed set of nodes does not depend on the sequence. The test of a parent happens after all its children in either direction.

A test should pin the two-line example above for both the LINQ and the `XmlNode` form, checking the exact list and its order, since that is the case a forward walk gets wrong. For the by-name form, `<Invoice><Delivery/><Delivery/></Invoice>` with `Delivery` should report `/Invoice[1]/Delivery[1]` and then `/Invoice[1]/Delivery[2]`. I would also assert that the reporting and plain forms return identical strings, that a fully empty document reports its root, and that a document with nothing to clean gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -14,6 +15,29 @@
         /// <returns>Cleaned XML content</returns>
         public static string RemoveEmptyNodes(string xmlContent)
         {
+            return RemoveEmptyNodesCore(xmlContent, null);
+        }
+
+        /// <summary>
+        /// Removes all empty nodes from XML document (using LINQ to XML) and reports which elements were removed
+        /// </summary>
+        /// <param name="xmlContent">XML content as string</param>
+        /// <param name="removedPaths">Paths of removed elements in document order, e.g. "/Invoice[1]/InvoiceLine[2]/Note[1]".
+        /// Positions refer to the original document and count siblings with the same local name</param>
+        /// <returns>Cleaned XML content</returns>
+        public static string RemoveEmptyNodes(string xmlContent, out IReadOnlyList<string> removedPaths)
+        {
+            var paths = new List<string>();
+            string cleanedXml = RemoveEmptyNodesCore(xmlContent, paths);
+
+            // Collected from the end of the document, return in document order
+            paths.Reverse();
+            removedPaths = paths;
+            return cleanedXml;
+        }
+
+        private static string RemoveEmptyNodesCore(string xmlContent, List<string> removedPaths)
+        {
             if (string.IsNullOrWhiteSpace(xmlContent))
                 throw new ArgumentNullException(nameof(xmlContent));
 
@@ -23,7 +47,7 @@
                 var document = XDocument.Parse(xmlContent);
 
                 // Remove empty elements
-                RemoveEmptyElementsRecursive(document.Root);
+                RemoveEmptyElementsRecursive(document.Root, removedPaths);
 
                 // Return cleaned XML as string
                 return document.ToString();
@@ -43,13 +67,33 @@
             if (document?.Root == null)
                 throw new ArgumentNullException(nameof(document));
 
-            RemoveEmptyElementsRecursive(document.Root);
+            RemoveEmptyElementsRecursive(document.Root, null);
+        }
+
+        /// <summary>
+        /// Removes all empty nodes from XML document (XDocument version) and reports which elements were removed
+        /// </summary>
+        /// <param name="document">XML document object</param>
+        /// <param name="removedPaths">Paths of removed elements in document order, with positions from the original document</param>
+        public static void RemoveEmptyNodes(XDocument document, out IReadOnlyList<string> removedPaths)
+        {
+            if (document?.Root == null)
+                throw new ArgumentNullException(nameof(document));
+
+            var paths = new List<string>();
+            RemoveEmptyElementsRecursive(document.Root, paths);
+
+            // Collected from the end of the document, return in document order
+            paths.Reverse();
+            removedPaths = paths;
         }
 
         /// <summary>
         /// Recursively removes empty elements (LINQ to XML)
         /// </summary>
-        private static void RemoveEmptyElementsRecursive(XElement element)
+        /// <param name="element">Element to process</param>
+        /// <param name="removedPaths">Receives paths of removed elements, last one first; null if not needed</param>
+        private static void RemoveEmptyElementsRecursive(XElement element, List<string> removedPaths)
         {
             if (element == null)
                 return;
@@ -57,10 +101,11 @@
             // Copy collection to avoid modifying during iteration
             var children = element.Elements().ToList();
 
-            // Recursively process child elements first
-            foreach (var child in children)
-            {
-                RemoveEmptyElementsRecursive(child);
+            // Recursively process child elements first, from end to beginning,
+            // so that preceding siblings are still in place when a path is built
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                RemoveEmptyElementsRecursive(children[i], removedPaths);
             }
 
             // Remove element if it's empty:
@@ -71,16 +116,57 @@
                 string.IsNullOrWhiteSpace(element.Value) &&
                 (element.Attributes().All(a => a.IsNamespaceDeclaration) || !element.HasAttributes))
             {
+                removedPaths?.Add(GetElementPath(element));
                 element.Remove();
             }
         }
 
         /// <summary>
+        /// Builds element path from local names and positions among siblings with the same local name (LINQ to XML)
+        /// </summary>
+        private static string GetElementPath(XElement element)
+        {
+            string path = string.Empty;
+
+            // From the element up to the root
+            foreach (var current in element.AncestorsAndSelf())
+            {
+                string localName = current.Name.LocalName;
+                int position = current.ElementsBeforeSelf().Count(e => e.Name.LocalName == localName) + 1;
+                path = $"/{localName}[{position}]{path}";
+            }
+
+            return path;
+        }
+
+        /// <summary>
         /// Removes all empty nodes from XML document (XmlDocument version)
         /// </summary>
         /// <param name="xmlContent">XML content as string</param>
         /// <returns>Cleaned XML content</returns>
         public static string RemoveEmptyNodesXmlDocument(string xmlContent)
+        {
+            return RemoveEmptyNodesXmlDocumentCore(xmlContent, null);
+        }
+
+        /// <summary>
+        /// Removes all empty nodes from XML document (XmlDocument version) and reports which elements were removed
+        /// </summary>
+        /// <param name="xmlContent">XML content as string</param>
+        /// <param name="removedPaths">Paths of removed elements in document order, with positions from the original document</param>
+        /// <returns>Cleaned XML content</returns>
+        public static string RemoveEmptyNodesXmlDocument(string xmlContent, out IReadOnlyList<string> removedPaths)
+        {
+            var paths = new List<string>();
+            string cleanedXml = RemoveEmptyNodesXmlDocumentCore(xmlContent, paths);
+
+            // Collected from the end of the document, return in document order
+            paths.Reverse();
+            removedPaths = paths;
+            return cleanedXml;
+        }
+
+        private static string RemoveEmptyNodesXmlDocumentCore(string xmlContent, List<string> removedPaths)
         {
             if (string.IsNullOrWhiteSpace(xmlContent))
                 throw new ArgumentNullException(nameof(xmlContent));
@@ -93,7 +179,7 @@
                 doc.LoadXml(xmlContent);
 
                 // Remove empty elements
-                RemoveEmptyNodesRecursive(doc.DocumentElement);
+                RemoveEmptyNodesRecursive(doc.DocumentElement, removedPaths);
 
                 // Return cleaned XML as string
                 return doc.OuterXml;
@@ -107,15 +193,18 @@
         /// <summary>
         /// Recursively removes empty elements (XmlDocument version)
         /// </summary>
-        private static void RemoveEmptyNodesRecursive(XmlNode node)
+        /// <param name="node">Node to process</param>
+        /// <param name="removedPaths">Receives paths of removed elements, last one first; null if not needed</param>
+        private static void RemoveEmptyNodesRecursive(XmlNode node, List<string> removedPaths)
         {
             if (node == null)
                 return;
 
-            // Collection of child nodes, process from end to beginning (safe for RemoveChild)
+            // Collection of child nodes, process from end to beginning (safe for RemoveChild,
+            // and preceding siblings are still in place when a path is built)
             for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
             {
-                RemoveEmptyNodesRecursive(node.ChildNodes[i]);
+                RemoveEmptyNodesRecursive(node.ChildNodes[i], removedPaths);
             }
 
             // Check if element should be removed
@@ -128,11 +217,35 @@
                 if (node.Attributes?.Count == 0 &&
                     string.IsNullOrWhiteSpace(node.InnerText))
                 {
+                    removedPaths?.Add(GetElementPath(node));
                     node.ParentNode?.RemoveChild(node);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds element path from local names and positions among siblings with the same local name (XmlDocument version)
+        /// </summary>
+        private static string GetElementPath(XmlNode node)
+        {
+            string path = string.Empty;
+
+            // From the element up to the root
+            for (var current = node; current != null && current.NodeType == XmlNodeType.Element; current = current.ParentNode)
+            {
+                int position = 1;
+                for (var sibling = current.ParentNode?.FirstChild; sibling != null && sibling != current; sibling = sibling.NextSibling)
+                {
+                    if (sibling.NodeType == XmlNodeType.Element && sibling.LocalName == current.LocalName)
+                        position++;
+                }
+
+                path = $"/{current.LocalName}[{position}]{path}";
+            }
+
+            return path;
+        }
+
         
 
         /// <summary>
@@ -142,6 +255,29 @@
         /// <param name="elementLocalNames">Local names of elements to remove (e.g. "PaymentMeans", "Delivery")</param>
         /// <returns>Cleaned XML content</returns>
         public static string RemoveEmptyElementsByName(string xmlContent, params string[] elementLocalNames)
+        {
+            return RemoveEmptyElementsByNameCore(xmlContent, elementLocalNames, null);
+        }
+
+        /// <summary>
+        /// Removes empty elements with specific local names (using LINQ to XML) and reports which elements were removed
+        /// </summary>
+        /// <param name="xmlContent">XML content as string</param>
+        /// <param name="removedPaths">Paths of removed elements in document order, with positions from the original document</param>
+        /// <param name="elementLocalNames">Local names of elements to remove (e.g. "PaymentMeans", "Delivery")</param>
+        /// <returns>Cleaned XML content</returns>
+        public static string RemoveEmptyElementsByName(string xmlContent, out IReadOnlyList<string> removedPaths, params string[] elementLocalNames)
+        {
+            var paths = new List<string>();
+            string cleanedXml = RemoveEmptyElementsByNameCore(xmlContent, elementLocalNames, paths);
+
+            // Collected from the end of the document, return in document order
+            paths.Reverse();
+            removedPaths = paths;
+            return cleanedXml;
+        }
+
+        private static string RemoveEmptyElementsByNameCore(string xmlContent, string[] elementLocalNames, List<string> removedPaths)
         {
             if (string.IsNullOrWhiteSpace(xmlContent))
                 throw new ArgumentNullException(nameof(xmlContent));
@@ -159,10 +295,11 @@
                                               .Where(e => !e.HasElements && !e.HasAttributes && string.IsNullOrWhiteSpace(e.Value))
                                               .ToList();
 
-                // Remove them
-                foreach (var element in elementsToRemove)
+                // Remove them from end to beginning, so that paths keep their original positions
+                for (int i = elementsToRemove.Count - 1; i >= 0; i--)
                 {
-                    element.Remove();
+                    removedPaths?.Add(GetElementPath(elementsToRemove[i]));
+                    elementsToRemove[i].Remove();
                 }
 
                 return document.ToString();
